When the confirmation screen fails to fetch its file list, or a save/delete run fails, and the error carries no numeric code, the processing screen simply disappears. Nothing tells the user that anything went wrong, and after a failed fetch the execute button still starts the update. A failure that leaves this screen open should be stated on the screen itself, also when an error dialog has already been shown. After a failed list fetch, execute must not start an update. The notice should go away once a new attempt starts. Deletions cannot be undone, so users need to know where they stand.

This screen is the last stop before files are saved or deleted, so what it shows after a failure matters more than usual. Both background workers report failure through e.Error, with the message expected to hold an error code. The comment in the list handler admits the gap: a null, empty or non-numeric message leaves bErrorCode false, no dialog is shown, the form stays open, and only the processing screen is hidden. The user sees the screen come back as if everything had worked.

The second half of the problem is in btnExecute_Click. It puts up the processing screen and calls asyncUpdateOfficeFile without asking whether the list was ever fetched. So after a silent fetch failure the user can confirm a list that is empty or incomplete. What the update worker does in that state depends on its own code, and I do not want this screen to rely on it coping.

The update side has a milder form of the same weakness. A parsed code other than 9006, 1132 or 1133 shows a dialog and keeps the form open. Once that dialog is dismissed, nothing on the screen recalls that the run did not finish, and the execute button is right there. An update error without a usable code keeps the form open too, and by the same convention it gets no dialog.

I want one visible place for this, and lblMessage1 is the natural one, since it is the line that introduces the list. Replacing its text on failure puts the notice where the user reads first. A dedicated extra label would also work, but it means another control to lay out on an already crowded form, and the normal sentence would still claim that the files are about to be processed while the notice says otherwise.

Another option is a message box for errors without a code. I decide against it because a box vanishes on a click, which is exactly the weakness of the coded case today. I also do not want to pass an invented number to the common error display, because its texts belong to real codes. A line that stays until the next attempt covers both cases without touching any existing dialog.

The replacement has to be reversible. I cannot assume that the line always holds its designer text, since other code of this form may adjust it, so dispFailureMessage remembers the current text and colour before overwriting them, and clearFailureMessage puts them back. It remembers them only when m_sStandardMessage is null. If two failures are shown without a clear between them, the second one therefore does not store the first failure's text as the standard one. Clearing when nothing is shown does nothing, so the very first fetch leaves the label alone.

For the list fetch I set the flag and the message at the top of the error handling, before the code is parsed. Coded failures may close the form further down, and writing to the label first avoids touching it afterwards. For a coded failure the notice may sit briefly behind the dialog, which is harmless. The code handling itself stays as it is.

For the update, the notice comes after the code handling, so it has to leave out 9006, 1132 and 1133, for which the form has already been told to close. Every other error, with or without a code, gets the line. The condition for opening the completion screen does not change: it still needs e.Error to be null and iErr to be 0.

Take a fetch that fails with the message "Object reference not set". Today bErrorCode stays false, the processing screen goes away, and a click on execute begins an update. With the change, m_bFileListFailed becomes true and the message line turns red, saying that the list could not be fetched and asking the user to go back and try again. A click on execute then returns before the processing screen is put up.

Now take an update that fails with the message "8001". Today the user gets the dialog and then an unchanged confirmation screen. With the change the dialog still comes first, and the line then reads that the processing could not be completed and that some files may already have been processed. I word that as a possibility because this handler does not know how far the worker got. With "9006" the line is left untouched, since the form is closing.

Pressing execute again after a failed update stays allowed, as it is now. The asyncUpdateOfficeFile method restores the standard text just before it starts the worker and after its busy check, so a request ignored because a run is active does not alter the line. If the second run succeeds, the form is hidden with its normal text in place, and that is what appears if the user later returns to it. The asyncGetOfficeFileList method does the same and also resets m_bFileListFailed, so a new fetch gets a clean start.

The execute button stays visible and enabled after a failed fetch, and the handler simply returns. Disabling it would look clearer, but the button would probably need its own picture for that state, and I do not want to risk a blank button. The red line explains why nothing happens and what to do. The flag starts as false and only a fetch error sets it, so on a form on which no fetch has failed a click on execute starts the update exactly as before. The screens that create this form and call setFileList and setLockFileExists need no change.

The label is 300 pixels wide at x 91, which holds about 25 full-width characters if each takes 12 pixels. The two notices are 36 and 35 characters long, so at most 432 pixels. I widen the label to 500, which leaves room to spare, and keep its height and position. The normal sentence looks the same, because the extra width is only empty space to its right. The comments that describe the silent outcome have to change as well, otherwise they would contradict the behaviour.

A test should raise the fetch completion with a non-numeric error and check that the line shows the list notice and that a click on execute leaves the update worker idle. A second should complete the update with a non-numeric error, check the update notice, then start another run and check that the original text and colour are back. A third should show two failures in a row before a clear and expect the original text, not the first notice. Completing without an error should leave the line unchanged in both handlers.

@@ -68,6 +68,26 @@
         private VELRINIXOfficeCompleteForm m_p_cOfficeCompleteScreen;
 
         /// <summary>
+        /// Texts shown in lblMessage1 when a failure leaves this form open; each has to fit the
+        /// width of that label on a single line.
+        /// </summary>
+        private const string FILE_LIST_FAILED_MESSAGE = "ファイル一覧を取得できませんでした。前の画面に戻ってやり直してください。";
+        private const string UPDATE_FAILED_MESSAGE = "処理を完了できませんでした。一部のファイルは処理済みの場合があります。";
+
+        /// <summary>
+        /// True after the file list fetch ended with an error; btnExecute_Click starts no update
+        /// while it is set, and the next fetch resets it.
+        /// </summary>
+        private bool m_bFileListFailed = false;
+
+        /// <summary>
+        /// Text and colour that lblMessage1 had before a failure message replaced them; the text is
+        /// null while no failure message is shown.
+        /// </summary>
+        private string m_sStandardMessage = null;
+        private Color m_colorStandardMessage;
+
+        /// <summary>
         /// VELRINIXOfficeConfirmExecutionFormのインスタンスを初期化します。
         /// </summary>
         public unsafe VELRINIXOfficeConfirmExecutionForm()
@@ -299,7 +319,7 @@
             this.lblMessage1.Location = new System.Drawing.Point(91, 66);
             this.lblMessage1.Name = "lblMessage1";
             this.lblMessage1.ReadOnly = true;
-            this.lblMessage1.Size = new System.Drawing.Size(300, 12);
+            this.lblMessage1.Size = new System.Drawing.Size(500, 12);
             this.lblMessage1.TabIndex = 75;
             this.lblMessage1.TabStop = false;
             this.lblMessage1.Text = "以下のファイルを保存または削除します。";
@@ -530,6 +550,13 @@
         /// <param name="e">発生したイベント</param>
         private void btnExecute_Click(object sender, System.EventArgs e)
         {
+            // Without a fetched list there is nothing the user could have confirmed, so no update
+            // is started; the message line already asks the user to go back.
+            if (true == this.m_bFileListFailed)
+            {
+                return;
+            }
+
             // The processing screen is put up before the worker starts and taken down in
             // bwUpdateOfficeFile_RunWorkerCompleted. If a run is already busy,
             // asyncUpdateOfficeFile starts nothing, and the existing run's completion hides the
@@ -726,6 +753,48 @@
 
         #endregion
 
+        #region 失敗メッセージ表示関連メソッド
+
+        /// <summary>
+        /// 失敗メッセージを画面に表示します。
+        /// </summary>
+        /// <param name="sMessage">表示するメッセージ</param>
+        private void dispFailureMessage(string sMessage)
+        {
+            // Only the first failure saves the current text; a second one must not store the
+            // failure message itself as the standard text.
+            if (null == this.m_sStandardMessage)
+            {
+                this.m_sStandardMessage = this.lblMessage1.Text;
+                this.m_colorStandardMessage = this.lblMessage1.ForeColor;
+            }
+
+            this.lblMessage1.ForeColor = Color.Red;
+            this.lblMessage1.Text = sMessage;
+
+            return;
+        }
+
+        /// <summary>
+        /// 失敗メッセージを消去し、元のメッセージに戻します。
+        /// </summary>
+        private void clearFailureMessage()
+        {
+            if (null == this.m_sStandardMessage)
+            {
+                // 失敗メッセージは表示されていない
+                return;
+            }
+
+            this.lblMessage1.ForeColor = this.m_colorStandardMessage;
+            this.lblMessage1.Text = this.m_sStandardMessage;
+            this.m_sStandardMessage = null;
+
+            return;
+        }
+
+        #endregion
+
         #region ファイル一覧取得関連メソッド
 
         /// <summary>
@@ -741,6 +810,10 @@
                 return;
             }
 
+            // A new fetch starts clean, whatever the previous one ended with.
+            this.m_bFileListFailed = false;
+            this.clearFailureMessage();
+
             this.bwGetOfficeFileList.RunWorkerAsync();
 
             return;
@@ -762,8 +835,16 @@
             int iErr = 0;
             bool bErrorCode = false;
 
+            // Recorded before the error code is parsed, because the code handling below may close
+            // this form.
+            if (null != e.Error)
+            {
+                this.m_bFileListFailed = true;
+                this.dispFailureMessage(FILE_LIST_FAILED_MESSAGE);
+            }
+
             // A null, empty or non-numeric message leaves bErrorCode false, so no dialog is shown
-            // and this form stays open; only the processing screen is hidden.
+            // and this form stays open; the message line set above then reports the failure.
             if (null != e.Error)
             {
                 // エラーが発生した場合はメッセージにエラーコードが入っている
@@ -830,6 +911,9 @@
                 // 既に動作中
                 return;
             }
+
+            // The message of an earlier failed run no longer applies once a new run starts.
+            this.clearFailureMessage();
 
             this.bwUpdateOfficeFile.RunWorkerAsync();
 
@@ -922,12 +1006,19 @@
                 }
             }
 
+            // Codes 9006, 1132 and 1133 have already closed this form above. Every other failure
+            // leaves it open, so the message line states that the run did not finish.
+            if (null != e.Error && 9006 != iErr && 1132 != iErr && 1133 != iErr)
+            {
+                this.dispFailureMessage(UPDATE_FAILED_MESSAGE);
+            }
+
             // Hidden before the completion screen opens, so the two are never shown together.
             this.hideProcessingScreen();
 
-            // The completion screen opens only when the worker reported no error. Any error,
-            // including a parsed code other than 9006, 1132 or 1133 (which only shows a dialog
-            // here), keeps this form open without the completion screen.
+            // The completion screen opens only when the worker reported no error. Any error other
+            // than codes 9006, 1132 and 1133 keeps this form open with the failure message; a
+            // parsed code has shown its dialog as well.
             if (null == e.Error && 0 == iErr)
             {
                 // 完了
